A bootloader heartbeat does not reliably reach everyone who registered for it. If one callback throws, or if someone registers while a heartbeat is being handed out, the callbacks not yet reached miss that heartbeat without any sign of it. Each heartbeat should reach every callback registered when its delivery starts, whatever the others do, and registering or unregistering should be safe at any time, including from inside a callback.

ReceiveCallback builds one BootloaderHeartbeat per packet and then walks _callbacks directly, invoking each delegate inside the loop. The only protection is the catch that closes the whole try block. Anything thrown while the loop runs therefore abandons the rest of the loop, and because that catch is bare, nobody learns that some listeners were skipped. RegisterCallback and UnregisterCallback change the same set with no synchronisation, although ReceiveCallback is an asynchronous completion and normally runs on a different thread from the code that registers.

That gives two ways to lose a heartbeat. Say A and B are registered, A is reached first, and A throws: today B is never called for that packet. Or say A, B and C are registered and B registers D while handling the heartbeat: the set's enumerator notices the change, the next step of the foreach throws InvalidOperationException, and C misses out although no callback failed. A registration from another thread at the wrong moment has the same effect, and two unsynchronised changes at once could even damage the set itself. With the new lines, B is called in the first case, and in the second A, B and C all receive the heartbeat while D starts with the next one.

I take a copy of the set under a lock and loop over the copy, with a try around each single call. Holding the lock for the whole loop would be shorter, but it is the wrong trade. A slow callback would block every thread trying to register, and a callback waiting on such a thread would deadlock. It would not help with a callback that registers from inside its own call either, since the lock is re-entrant and the enumerator would still be invalidated. The set is a convenient lock object because both methods and the loop already share it. Swallowing the exception per callback matches the silent catch already there, so I am not introducing a new way of reporting failures.

In the two registration methods the Contains checks can go. Adding a delegate that is already in a HashSet does nothing, and so does removing one that is absent, so a double registration still yields one call per heartbeat. What a caller might notice is that a callback unregistered while a heartbeat is being delivered can still get that one heartbeat, because the copy is already taken. I think that is acceptable, but it deserves a comment on UnregisterCallback, since someone may dispose a window right after calling it.

A test should register a throwing callback together with several recording ones and check that every recorder sees the heartbeat, without relying on the set's order. A second should register a new callback from inside a running one and check that all the existing ones are still called and the newcomer gets only the following heartbeat. A third should register the same delegate twice and expect one call.

@@ -61,9 +61,23 @@
 				// Source.
 				byte[] data =   client.EndReceive(ar, ref endpoint);
 				BootloaderHeartbeat h = new BootloaderHeartbeat(endpoint.Address, data, isRdeClient);
-				foreach (var callback in _callbacks)
+				// Deliver from a copy, so that callbacks can be registered or unregistered meanwhile,
+				// even by a callback itself. The lock is not held while the callbacks run.
+				BootloaderHeartReceievedDelegate[] callbacks;
+				lock (_callbacks)
 				{
-					callback(h);
+					callbacks = _callbacks.ToArray();
+				}
+				foreach (var callback in callbacks)
+				{
+					try
+					{
+						callback(h);
+					}
+					catch
+					{
+						// A failing callback must not keep the heartbeat from the remaining ones.
+					}
 				}
 			}
 			catch
@@ -82,15 +96,19 @@
 
 		public void RegisterCallback(BootloaderHeartReceievedDelegate callback)
 		{
-			if (!_callbacks.Contains(callback))
+			lock (_callbacks)
 			{
 				_callbacks.Add(callback);
 			}
 		}
 
+		/// <summary>
+		/// A heartbeat whose delivery has already started may still reach the callback once after
+		/// this returns.
+		/// </summary>
 		public void UnregisterCallback(BootloaderHeartReceievedDelegate callback)
 		{
-			if (_callbacks.Contains(callback))
+			lock (_callbacks)
 			{
 				_callbacks.Remove(callback);
 			}
